The head manager can only list one strip per head module, exactly as configured. When heads overlap or repeat, the strips come back duplicated: the demo template adds each of its two heads twice. When a head reaches past the page edge, its strip runs off the page. Nothing says which parts of the page no head prints at all. Layout code needs two answers: the real printable bands, merged and kept inside the page, and the unprinted gaps between them, in both conveyor directions. The existing per-head strips must stay exactly as they are.

Today HeadModuleManager has one query, CalcHeadCoverZones. It walks m_headModules in list order and produces one rectangle per head. With a Vertical conveyor the rectangle is (Offset, 0, Width, page height). With a Horizontal conveyor it is (0, Offset, page width, Width). It does not clip these rectangles to the page, it does not drop heads with zero or negative width, and it does not notice overlaps. Each HeadModule is treated as an independent strip.

That is a fair description of the hardware, but it does not tell a page designer what can actually be printed. The demo program builds an 8 by 12 template with heads at offset 0.5 and 4.5, width 3, and adds each head twice. CalcHeadCoverZones on that template returns four rectangles: (0.5,0,3,12) twice and (4.5,0,3,12) twice. Anyone who wants the printable area has to de-duplicate, sort and merge these, and clip them to the page. Finding the dead bands between heads means doing the same work again and then taking the complement. The manager already holds the direction, the page size and the heads, so this work belongs there.

I do not want to change what CalcHeadCoverZones returns. The page element constructs a HeadModuleManager from the template and probably draws or checks these per-head strips. Existing tests and saved templates probably rely on one strip per configured head. So I leave that method's output alone and add two queries beside it. CalcMergedCoverZones returns the printable bands: clipped to the page, with overlapping or touching strips merged, and ordered along the axis across the conveyor. CalcUncoveredZones returns the bands of the page that no head prints.

The core is a one-dimensional problem along the cross axis. That axis is the page width for a Vertical conveyor and the page height for a Horizontal one. I add a private helper, CalcCoveredSpans. For each head it clips [Offset, Offset+Width] to [0, limit] and skips the head if nothing remains. It then sorts the spans by start and merges each span into the previous one when its start is at or before the previous end. Using <= rather than < means touching heads, such as one ending at 3.5 and the next starting at 3.5, form one band rather than two bands with a zero-width gap between them. Each span is held as a PointF, with X as the start and Y as the end, so no new type is needed. The helper documents that convention.

To turn a span back into a rectangle I add MakeZone(start, length). It builds the full-length strip in the conveyor direction, which is exactly the rule CalcHeadCoverZones already spells out inline in its two branches. I rewrite CalcHeadCoverZones to call MakeZone with head.Offset and head.Width. The rectangles it produces are the same in both directions, and the worked example in its comment still holds. I keep that comment, fold the Horizontal note into it, and add that the strips are neither clipped nor merged, so the contrast with the new queries is explicit. Putting the direction logic in one place also keeps the three queries from drifting apart.

CalcUncoveredZones walks the merged spans with a cursor starting at 0. It emits a gap whenever the next span starts beyond the cursor, then moves the cursor to that span's end. After the loop it emits a final gap if the cursor is still short of the cross length. With no heads at all, the whole page comes back as a single gap. If the page size is zero or negative, the cross length is not above 0 and no gap is produced, and every head is clipped away as well.

For the demo template, CalcMergedCoverZones gives two rectangles, (0.5,0,3,12) and (4.5,0,3,12). CalcUncoveredZones gives (0,0,0.5,12), (3.5,0,1,12) and (7.5,0,0.5,12). Now take a Horizontal 8 by 12 page with heads at offset 7, width 3, and offset 10, width 4. CalcHeadCoverZones still returns (0,7,8,3) and (0,10,8,4), the second running two inches past the bottom. The merged query returns one band, (0,7,8,5), because 7 to 10 and 10 to 12 touch and 14 is clipped to 12. The gaps are a single band, (0,0,8,7).

There are a few edge cases. A head with a negative offset is clipped at 0. A head entirely past the page produces an empty span and is skipped. A zero-width head contributes nothing. Equal starts sort in arbitrary order, but the merge takes the maximum end, so the result does not depend on that order. Because the manager keeps the caller's list rather than a copy, the new queries see later edits to the template's HeadModules just as CalcHeadCoverZones does. I extend the field comment to say so, since it currently names only CalcHeadCoverZones. The pageScale argument stays unused: all results are in inches.

Tests should pin down several things. CalcHeadCoverZones output must be unchanged, including duplicates, for both directions. The demo's duplicated heads must collapse to two merged bands and three gaps with the values above. Touching heads must merge into one band. A head overrunning the edge must be clipped. An empty head list must yield one gap covering the whole page, and the Horizontal direction needs the same checks with the axes swapped.

Beyond the new methods, only comments change: the file header, the class summary, the field comment and the comment inside CalcHeadCoverZones. These now say that the manager reports merged printable bands and unprinted gaps as well as the raw per-head strips.

@@ -1,7 +1,7 @@
 /*
  * Describes a press page template in inches: its size, conveyor direction, head modules and panel
  * layout. HeadModuleManager turns the head list into the strips that each head prints across the
- * template page.
+ * template page, the merged printable bands clipped to the page, and the bands no head prints.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// 各ヘッドモジュールがテンプレートページ上で印字する帯を求める
+    /// 各ヘッドモジュールがテンプレートページ上で印字する帯、まとめた印字範囲、印字されない帯を求める
     /// </summary>
     public class HeadModuleManager
     {
@@ -61,7 +61,7 @@
         private readonly SizeF m_pageSize;
         /// <summary>
         /// Holds the caller's list itself, so later changes to it show in the next
-        /// CalcHeadCoverZones.
+        /// CalcHeadCoverZones, CalcMergedCoverZones or CalcUncoveredZones.
         /// </summary>
         private readonly List<HeadModule> m_headModules;
 
@@ -78,20 +78,95 @@
             List<RectangleF> zones = new List<RectangleF>();
             foreach (HeadModule head in m_headModules)
             {
-                if (m_direction == ConveyorDirection.Vertical)
+                // Vertical: each strip spans the full height at x = Offset, so heads at 0.5
+                // and 4.5 with width 3 on an 8x12 page give (0.5,0,3,12) and (4.5,0,3,12).
+                // Horizontal: Offset and Width run along y, and each strip spans the full page
+                // width. One strip per head, neither clipped to the page nor merged.
+                zones.Add(MakeZone(head.Offset, head.Width));
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// 重なる・接するヘッドの帯をまとめ、ページ内に切り詰めた印字範囲(送り方向と直角の位置順)
+        /// </summary>
+        public List<RectangleF> CalcMergedCoverZones()
+        {
+            List<RectangleF> zones = new List<RectangleF>();
+            foreach (PointF span in CalcCoveredSpans())
+            {
+                zones.Add(MakeZone(span.X, span.Y - span.X));
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// どのヘッドも印字しないページ上の帯(送り方向と直角の位置順)
+        /// </summary>
+        public List<RectangleF> CalcUncoveredZones()
+        {
+            float limit = m_direction == ConveyorDirection.Vertical ? m_pageSize.Width : m_pageSize.Height;
+            List<RectangleF> gaps = new List<RectangleF>();
+            float pos = 0;
+            foreach (PointF span in CalcCoveredSpans())
+            {
+                if (span.X > pos)
                 {
-                    // Vertical: each strip spans the full height at x = Offset, so heads at 0.5
-                    // and 4.5 with width 3 on an 8x12 page give (0.5,0,3,12) and (4.5,0,3,12).
-                    zones.Add(new RectangleF(head.Offset, 0, head.Width, m_pageSize.Height));
+                    gaps.Add(MakeZone(pos, span.X - pos));
+                }
+                pos = span.Y;
+            }
+            if (limit > pos)
+            {
+                gaps.Add(MakeZone(pos, limit - pos));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// 送り方向と直角の軸上で、ページ内に切り詰めてまとめた印字区間(X = 開始, Y = 終了)を開始順に返す
+        /// </summary>
+        private List<PointF> CalcCoveredSpans()
+        {
+            float limit = m_direction == ConveyorDirection.Vertical ? m_pageSize.Width : m_pageSize.Height;
+            List<PointF> spans = new List<PointF>();
+            foreach (HeadModule head in m_headModules)
+            {
+                float start = Math.Max(head.Offset, 0);
+                float end = Math.Min(head.Offset + head.Width, limit);
+                if (end > start)
+                {
+                    spans.Add(new PointF(start, end));
+                }
+            }
+            spans.Sort((a, b) => a.X.CompareTo(b.X));
+
+            List<PointF> merged = new List<PointF>();
+            foreach (PointF span in spans)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && span.X <= merged[last].Y)
+                {
+                    merged[last] = new PointF(merged[last].X, Math.Max(merged[last].Y, span.Y));
                 }
                 else
                 {
-                    // Horizontal: Offset and Width run along y, and each strip spans the full page
-                    // width.
-                    zones.Add(new RectangleF(0, head.Offset, m_pageSize.Width, head.Width));
+                    merged.Add(span);
                 }
             }
-            return zones;
+            return merged;
+        }
+
+        /// <summary>
+        /// 送り方向と直角の位置 start から長さ length の、送り方向にはページ全体に渡る帯
+        /// </summary>
+        private RectangleF MakeZone(float start, float length)
+        {
+            if (m_direction == ConveyorDirection.Vertical)
+            {
+                return new RectangleF(start, 0, length, m_pageSize.Height);
+            }
+            return new RectangleF(0, start, m_pageSize.Width, length);
         }
     }
 }
